The check for a return followed by a cheaper repeat sale remembers the last return for as long as no other return replaces it. A sale of the same goods made dozens of receipts later, to a different customer, is still compared with that old return and can be flagged. We need a setting in the scenario's configuration that says how many sale receipts after a return are still compared with it. Sales that never reach a total must not use up that number. Zero means no limit and is the default, so existing installations keep today's results.

The scenario keeps one return amount in f_total_return, and the comment on that field says plainly that it stays until another return's total replaces it, even across unrelated sales. When a total arrives while f_doc_type is Sale, the code goes straight to comparing goods names and amounts. Nothing in that path asks how far the sale is from the return. The only tuning the scenario offers here is Discount, which is about the size of the price difference and not about closeness.

That matters because the fraud being looked for is a quick pair: a return, then the same goods rung up again for less. On a busy register with popular goods, an ordinary discounted sale much later can easily carry the same names as an old return. Some sites will want every such match and others only the near ones, so this should be a setting and not a fixed rule.

I want to measure closeness in sale receipts. Elapsed time is the other obvious measure, but it needs a timestamp from the transaction, and I would have to check which member carries it and how it behaves on a replayed stream. A receipt count follows from the events this code already handles. Another route is to empty the remembered goods once the limit is passed. I prefer to leave the stored return alone and simply stop comparing, because the comparison starts from matching counts, and an emptied return list would have the same count as a sale with no items.

The count belongs at the total, not at the start of the sale. If I count starts, a cashier who opens and abandons a receipt uses up the allowance without completing anything, and with a limit of one that hides the very sale we want. Counting at every total has its own risk: should a register send more than one total for a document, one receipt would count several times. So a flag is cleared when a sale starts and set at its first total, which makes each receipt count exactly once. The counter goes back to zero where the return amount is stored, so the window always belongs to the amount being compared.

Take a limit of 3 and a return whose total is -1000. Today f_total_return becomes 1000, and the first sale, the fourth and the fortieth all go on to the goods comparison. With the limit the counter is 0 after the return, the first three sales with a total bring it to 1, 2 and 3 and are compared, and the fourth makes it 4, which is greater than 3, so Run returns null for that total.

Now take a limit of 1, a return, a sale that is opened but never totalled, and then a second sale that is completed. The first sale leaves the counter at 0. The second clears the flag again, its total moves the counter to 1, and 1 is not greater than 1, so it is still compared.

Zero or a negative value switches the limit off, and then every sale reaches the comparison as it does now. An int property is zero without any assignment, so a fresh scenario starts unlimited. The property carries the same PSBinaryConfigField and PSControlGenerate attributes as Discount, and I put it after Discount so that the existing field keeps its place. How configurations saved earlier are read when a field is absent still has to be checked; a missing value probably ends up as zero, which is the harmless meaning.

Tests should pin the boundary on both sides: with a limit of 3 the third sale is compared and the fourth is not. They should also cover an abandoned sale not being counted, two totals for one sale counting once, a new return's total restarting the window, and a zero limit still comparing a very late sale. The descriptions of the scenario and of f_total_return need to mention the setting too, since both tell the reader how long a return matters.

@@ -4,6 +4,8 @@
  * state that lasts across calls. A document start records the document type, each addition appends
  * the item name to the return or the sale list, and a total either stores the return amount or
  * compares the sale with it. The violation is attached to the transaction that opened the sale.
+ * SalesAfterReturn can limit how many sales after a return are compared with it; by default there
+ * is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     [PSBinaryConfigField]
     [PSControlGenerate(PSControlType.IntegerBox, "Максимально допустимое расхождение, %")]
     public int Discount { get; set; }
+
+    /// <summary>
+    /// How many sale receipts after a return are still compared with it; 1 means only the next
+    /// sale. Receipts that never reach a total are not counted. Zero (the default) or less means no
+    /// limit.
+    /// </summary>
+    [PSBinaryConfigField]
+    [PSControlGenerate(PSControlType.IntegerBox, "Сколько чеков продажи после возврата проверять (0 - без ограничения)")]
+    public int SalesAfterReturn { get; set; }
 
     public PSSCNTorvezaReturnAndSale()
       : base("PSSCNTorvezaReturnAndSale", 2008, "Возврат и повторная продажа товара по более низкой цене", 1, "Автоматическиие", "Кассир делает возвратный чек по предыдущей продаже и затем оформляет чек Продажи(те же позиции) с начислением скидки. Т.о. происходит монетизация бонусов с карты\r\n")
@@ -49,9 +60,20 @@
       PSDBDocumentType f_doc_type;
       /// <summary>
       /// Absolute total of the latest return; it stays until another return's total replaces it,
-      /// even across unrelated sales.
+      /// even across unrelated sales. Owner.SalesAfterReturn decides how many of those sales are
+      /// still compared with it.
       /// </summary>
       double f_total_return;
+      /// <summary>
+      /// Number of sale receipts that have reached a total since f_total_return was stored,
+      /// including the current one.
+      /// </summary>
+      int f_sales_after_return;
+      /// <summary>
+      /// True once the current sale is included in f_sales_after_return, so that a repeated total
+      /// does not count the same receipt again.
+      /// </summary>
+      bool f_sale_counted;
       double f_total_sale;
       List<String> f_lst_goods_return = new List<string>();
       List<String> f_lst_goods_sale = new List<string>();
@@ -79,6 +101,7 @@
           {
             f_last_sale = this.Transaction;
             f_doc_type = PSDBDocumentType.Sale;
+            f_sale_counted = false;
             f_lst_goods_sale.Clear();
           }
           return null;
@@ -104,9 +127,23 @@
             if (f_doc_type == PSDBDocumentType.Return)
             {           
               f_total_return = (double)Math.Abs(this.Transaction.TotalDoc.Value);
+              f_sales_after_return = 0;
             }
             else if (f_doc_type == PSDBDocumentType.Sale)
             {
+              // Counted here and not at the sale's start, so an abandoned receipt does not use up
+              // the limit.
+              if (!f_sale_counted)
+              {
+                f_sale_counted = true;
+                f_sales_after_return++;
+              }
+              // Example: with SalesAfterReturn 3 the third sale is compared, the fourth is not.
+              if (Owner.SalesAfterReturn > 0 && f_sales_after_return > Owner.SalesAfterReturn)
+              {
+                return null;
+              }
+
               // The counts must match, then each sale name must appear in the return list.
               // Duplicates are not paired one to one, so a sale of [A, A] against a return of [A,
               // B] passes.
